A state that should run for a fixed number of updates and then give way to another, such as a short wait or a fade, has to keep its own counter, reset it on entry and queue its successor by hand. Let a state be registered with an update limit and a successor, so that the machine moves on by itself unless a callback has already queued a state or exited. Limits below one should be rejected. The number of updates in the current visit should be readable, restarting on every entry and when StateID is assigned directly. States registered as today must behave as before.

The machine knows which state is current and which one is queued, but it has no idea how long the current one has been running. The update part of the loop looks up the entry for stateID, calls its update callback if there is one, and stops there. Nothing in that block counts, so any state with a fixed length has to build the length itself.

Building it by hand takes three coordinated pieces: a counter outside the machine, a reset in the enter callback, and a comparison at the end of the update callback that queues the successor. Forgetting the reset is the easy mistake, because the first visit still works and only a second one is cut short. A state that merely waits also needs an update callback whose only job is counting. The machine already sees every entry and every update, so it is the natural owner of that count.

I want the limit to be part of how a state is registered, next to its callbacks, because the duration and the successor are properties of the state. Passing them to SetNext instead would make every call site repeat them. A separate registration method, RegisterLimited, also seems clearer than more optional parameters at the end of Register: the limit and the successor only make sense together, and Register keeps exactly the signature it has.

I count updates rather than seconds. The class is driven purely by calls to Update and reads no clock in this path, so a count follows whatever rhythm the owner chooses and stays deterministic. A time-based limit would need a choice between scaled and unscaled time that the machine has no basis to make. Anyone who wants seconds can still write that in a callback.

Take state 1 meant to last three updates and then give way to state 2. Registered through Register with a callback that queues nothing, it is entered on the first Update and its callback runs on the first, second, third, fourth and every later call. With a limit of 3 and successor 2, the count reads 1, 2 and 3 during the first three calls. At the end of the third, state 2 is queued, and the fourth call performs the switch and runs state 2's update. State 1's callback therefore runs exactly three times.

Queuing at the end of the last permitted update, rather than switching there and then, keeps the existing rhythm. The header describes a switch as something the next Update performs, with the old state's last followed by the new state's first. By going through SetNext, the automatic move takes that same path, and leave and enter callbacks receive the same kind of arguments as for a manual transition. A second switching path inside the update block would duplicate that ordering for no gain.

The count goes up before the callback runs, so a callback reading UpdateCount sees 1 on its first update, which suits something like a fade computed as count over limit. The increment sits outside the null check on update. That makes a null callback with a limit of 30 a pure wait of thirty updates, with no dummy function needed.

The reset belongs in the switch, after the old state's last and before the new state's first. There the leaving callback can still read how many updates its visit lasted, while the entering one already reads 0. Re-entering the same state passes through the same switch, so a limited state that names itself as successor starts a fresh count on each round instead of being stuck at its limit.

StateID also has a public setter, which changes the current state without going through the switch at all. If only the switch reset the count, a state assigned that way would inherit whatever the previous one had accumulated; a limit of 3 entered at a count of 10 would expire on its first update. So the setter restarts the count too. Assigning the value it already holds also restarts it, which I find reasonable for an explicit assignment.

That setter can be used from inside an update callback, which affects the check that follows. I keep the entry whose callback ran in a local and compare against its limit instead of looking stateID up again. If the callback assigns another state, the count is back at 0 and no limit, being at least 1, can be met, so the old state's successor is not queued on top of the new assignment. It also reduces two dictionary lookups to one, while an unregistered ID still fails on the lookup as it does now.

Explicit decisions by callbacks have to win. If the update callback queues state 5 on the very update where the limit is reached, nextStateID is no longer StateEmpty and the automatic successor is skipped. The same holds if the enter callback queues something before a one-update state runs. A limit should act as a default ending for a state, never as something that overrides what the code asked for.

Exit needs the same respect for a sharper reason. The header says that updates stay halted until SetNext is called again, so calling SetNext right after a callback has exited would quietly restart the machine. The check on isExit prevents that. Comparing with greater-or-equal rather than equality means that if the machine is later resumed in the same state, the next update still sees the limit as reached and moves on, instead of having passed the one value that would have triggered it.

Validation splits in two. A limit below one is a programming error that registration can detect, and zero is what marks an unlimited entry internally, so I throw ArgumentOutOfRangeException there. The successor cannot be checked at that point, since two states may well refer to each other and one has to be registered first. It goes through SetNext's own check when it is needed. If it is still missing then, the state keeps running and the message repeats on every further update, which is noisy but points at the mistake.

Tests should pin down the exact number of callback runs for limits of 1 and 3, with the switch arriving on the following Update, and the same for a null callback. They should cover a callback that queues another state on the final update, one that calls Exit there, a state that follows itself, and a direct StateID assignment restarting the count. A plain Register state driven well past any of these numbers should never leave on its own, because its limit stays at 0 and the comparison is skipped. The header comment also gets a sentence on all this, since it is where the lifecycle is summarised.

@@ -4,7 +4,9 @@
  * ID. The next Update performs the switch, calling the old state's last and then the new state's
  * first, and runs the current state's update in that same call. Exit calls the current state's
  * last and halts updates until SetNext is called again. StateEmpty (-1) marks the absence of a
- * state.
+ * state. UpdateCount tells how many updates the current state has had since it was entered. A
+ * state registered with RegisterLimited queues its follow-up state once that count reaches its
+ * limit, unless a callback has already queued another state or called Exit.
  */
 namespace Assets.Scripts.Application.Util
 {
@@ -35,6 +37,11 @@
         private int nextStateID = StateMachine.StateEmpty;
 
         /// <summary>
+        /// 現在のステートに入ってからの更新回数
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
         /// 終了フラグ
         /// </summary>
         private bool isExit = false;
@@ -63,7 +70,26 @@
         /// <summary>
         /// ステートIDを設定・取得する
         /// </summary>
-        public int StateID { get { return this.stateID; } set { this.stateID = value; } }
+        public int StateID
+        {
+            get
+            {
+                return this.stateID;
+            }
+
+            set
+            {
+                this.stateID = value;
+
+                // An assignment bypasses the switch in Update, so the count restarts here too.
+                this.updateCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 現在のステートに入ってからの更新回数を取得する
+        /// </summary>
+        public int UpdateCount { get { return this.updateCount; } }
 
         /// <summary>
         /// 次のステートIDを設定・取得する
@@ -79,6 +105,32 @@
             // Dictionary.Add throws ArgumentException when the same ID is registered twice; update
             // may be null, and Update then simply skips it.
             this.stateList.Add(stateID, new StateMachine.Functions(update, first, last));
+        }
+
+        /// <summary>
+        /// 更新回数に上限のあるステートを登録する
+        /// </summary>
+        /// <param name="stateID">登録するステートID</param>
+        /// <param name="updateLimit">更新回数の上限(1以上)</param>
+        /// <param name="followStateID">上限に達した後のステートID</param>
+        /// <param name="update">更新関数</param>
+        /// <param name="first">初期化関数</param>
+        /// <param name="last">終了関数</param>
+        public void RegisterLimited(int stateID, int updateLimit, int followStateID, System.Action update, System.Action<int, int> first = null, System.Action<int, int> last = null)
+        {
+            // Zero marks a state without a limit, so it is not accepted as one.
+            if (updateLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("updateLimit");
+            }
+
+            // followStateID may be registered later than this state, so SetNext checks it when the
+            // limit is reached.
+            StateMachine.Functions functions = new StateMachine.Functions(update, first, last);
+            functions.updateLimit = updateLimit;
+            functions.followStateID = followStateID;
+
+            this.stateList.Add(stateID, functions);
         }
 
         /// <summary>
@@ -116,6 +168,10 @@
                         }
                     }
 
+                    // Reset between the two callbacks: last still reads the count of the visit that
+                    // ends, first already reads 0.
+                    this.updateCount = 0;
+
                     // 初期化関数呼び出し
                     if (this.stateList[this.stateID].first != null)
                     {
@@ -129,9 +185,27 @@
                 // 更新関数呼び出し
                 if (this.stateID != StateMachine.StateEmpty)
                 {
-                    if (this.stateList[this.stateID].update != null)
+                    // The callback may assign StateID, so the entry that ran is kept for the limit
+                    // check below.
+                    StateMachine.Functions current = this.stateList[this.stateID];
+
+                    // Counted before the callback, which therefore reads 1 on its first update.
+                    this.updateCount++;
+
+                    if (current.update != null)
                     {
-                        this.stateList[this.stateID].update();
+                        current.update();
+                    }
+
+                    // 更新回数が上限に達したか
+                    if (current.updateLimit > 0 && this.updateCount >= current.updateLimit)
+                    {
+                        // A state queued by a callback takes precedence. After Exit nothing is
+                        // queued, because SetNext would resume the machine.
+                        if (false == this.isExit && this.nextStateID == StateMachine.StateEmpty)
+                        {
+                            this.SetNext(current.followStateID);
+                        }
                     }
                 }
             }
@@ -214,6 +288,16 @@
             /// 終了
             /// </summary>
             public Action<int, int> last;
+
+            /// <summary>
+            /// 更新回数の上限(0は上限なし)
+            /// </summary>
+            public int updateLimit = 0;
+
+            /// <summary>
+            /// 上限に達した後のステートID
+            /// </summary>
+            public int followStateID = StateMachine.StateEmpty;
         }
     }
 }
